An incoming frame whose declared size is too small for its own message id and return code jams the receive queue. The same bytes fail on every later call, and good messages behind them never arrive. One such frame should be dropped and the rest still delivered.

ParseMessage marks the reader, reads a frame's size, id and return code, and takes size - index as the body length. When that is negative it logs an error, rewinds to the mark and breaks. Rewinding suits a frame that is still arriving, because more bytes will complete it. Here nothing that arrives later can help: the declared size is fixed and always smaller than the header. The bad frame stays at the head of the queue and blocks everything queued after it. JFSocket passes its byteBuffer in with each call, so the jam probably lasts as long as that buffer does.

Take a frame of size 2 whose id takes 2 bytes and whose return code takes 1. index ends at 3 and msgLength is -1. At present the error is logged, the queue returns to the size prefix, and the next call computes the same -1. With the change, the reader rewinds, reads the prefix again, dequeues exactly 2 bytes and continues, so the next pass starts on the following frame's prefix. A frame of size 20 with the same header still gives a 17-byte body and never enters this branch.

Simply continuing without the rewind would be wrong. In the example the header read has already taken 3 bytes, one of them belonging to the next frame, so every later frame would be cut at the wrong place. Clearing the whole queue would throw away good messages. The size still marks where the frame ends, so skipping by it loses only the bad frame. A negative size gives no such boundary, so that case keeps rewinding, and the comment above the loop has to tell the two apart.

Every skip consumes at least the prefix, so the loop cannot spin, even for size 0. A short frame alone in the queue with fewer than 4 bytes waits until more arrive, because of the check at the top of the loop. How CryptHandler.Read behaves if a header runs past the end of the queue still has to be checked. A test should queue a short frame followed by a valid one, expect a single dispatched message with the right code and body, and also cover two short frames in a row.

@@ -215,8 +215,10 @@
     //接收数据
     public static void ParseMessage(ByteQueue msg, int count)
     {
-		// Cuts as many complete frames as the queue holds. The mark lets an incomplete or bad
-		// frame be rewound, so its bytes stay queued.
+		// Cuts as many complete frames as the queue holds. The mark lets an incomplete frame, or
+		// one with a negative size, be rewound, so its bytes stay queued. A frame whose size is too
+		// small for its own id and return code can never become valid, so it is skipped and the
+		// frames behind it are still parsed.
 		while (true) //循环解析数据
         {
             if (msg.Length < 4)
@@ -258,8 +260,15 @@
             if (msgLength < 0)
             {
                 Debug.LogError("ParseMessage---invalid message body length:" + msgLength);
+                // The header read has run past the end of this frame, so go back to its start and
+                // drop exactly the size prefix and the size bytes after it. Those bytes are known
+                // to be queued, because the length was checked against size above.
                 msg.resetReaderIndex();
-                break;
+                index = 0;
+                CryptHandler.Read(msg, ref index);
+                byte[] skipped = new byte[size];
+                msg.Dequeue(skipped, 0, size);
+                continue;
             }
             byte[] dataPack = new byte[msgLength];
             msg.Dequeue(dataPack, 0, msgLength); // 把网络过来的数据存入 dataPack 中
